The photo folder under persistent data only ever grows. Nothing in the settings class that owns it removes an old picture, so a long-lived install keeps every avatar it has stored, including ones long out of date.

Please keep the folder bounded. Once per launch, when its path is first asked for, drop photos not written for two weeks, then the oldest of the rest until at most 500 remain. Leave the folder alone in offline mode, where photos cannot be fetched again. A failed cleanup should only log a warning and never stop callers getting the path.

PhotoCachePath does two things today. On the first read it combines the persistent data path with "photo" and stores the result in _photoCachePath, and if the directory is missing it creates it. Every later read returns the stored string. When the directory already exists, the getter has nothing further to do, and that is the normal case on every launch after the first.

So the class that decides where photos live has no opinion on how many live there or for how long. The persistent data folder survives restarts, so whatever is written into it stays until something deletes it. I know that the game controller formats a bot avatar address with the enemy profile id and loads a photo from it, so the number of distinct pictures probably follows the number of opponents met. That has no natural ceiling.

Two limits are needed because they cover different problems. Age deals with staleness: a picture stored months ago may no longer match what its owner uses. Count deals with volume: an active player could collect a great many recent pictures that an age rule alone would keep. I settle on fourteen days and 500 files. The count fits as a const beside MaxItemsAmount, and the lifetime as a static readonly TimeSpan beside ClanRefreshTime, since a TimeSpan cannot be a const.

The moment of cleaning matters more than the rule itself. The first read of PhotoCachePath is the one point at which no caller has yet received the path from this property, so nobody who relies on it can be halfway through reading a file I am about to delete. Cleaning on every read would lose that guarantee and would list the directory each time. Cleaning from Load is the other candidate, but Load deals with flags, and a scene loader calls it, so it might run again while photos are in use.

Inside the getter the cleanup belongs in the branch where the directory already exists. A directory that has just been created is empty and there is no point in listing it. Because _photoCachePath is assigned before that check, the work happens once per process even if the cleanup gives up early, and the getter still falls through to returning the stored path.

Offline mode needs an exception. With IsOfflineModeEnabled set, a deleted photo cannot be replaced, so an old picture is better than none. I check the flag at the moment of the first read. If the game starts offline and goes online later in the same run, the folder stays untrimmed until the next launch, which is harmless. The reverse order matters a little more: the header says Load resets the network flags, so offline mode has to be set before the path is first read to have this effect. A comment on the flag should say what it now influences.

For the selection I read all the last write times first, in UTC, and sort them together with the file paths so that the oldest come first. The surplus is the number of files minus 500. Walking from the oldest, a file goes if its index is below the surplus or its write time is before the cutoff. The first file that meets neither condition ends the loop, because everything behind it is at least as new and has a higher index.

Take a folder with 620 photos, of which 30 were written more than fourteen days ago. Under the present lines the getter finds the directory, returns the path, and all 620 remain. Under the new ones the surplus is 120, so the 120 oldest are deleted, the 30 expired ones among them, and 500 remain. With 120 photos and the same 30 expired, the surplus is minus 380, so only the age rule applies: 30 go and 90 stay. Today all 120 would stay.

The boundaries follow from the comparisons. Exactly 500 fresh files give a surplus of zero and nothing is deleted, while 501 lose just the oldest one. A file written exactly at the cutoff is kept, because the test for keeping is greater than or equal. A file dated in the future, after a clock change, counts as fresh and sorts last, so it survives until the clock catches up with it. A clock set far ahead would expire everything, and the cost of that is downloading the pictures again.

Failure must not leak into the getter. Callers read a path and have no reason to expect an exception about an old avatar. Listing the folder and reading times sit in one try block, and any exception there logs a warning and abandons the cleanup. Each deletion has its own try block, so one locked file does not protect the others. A file that cannot be deleted stays on disk, which means the folder can end up slightly above the limit; the next launch tries again.

I only look at files directly in the folder, which is what Directory.GetFiles returns by default. I could have walked subfolders too, but nothing here creates any, and a recursive delete is a bigger promise than this needs. Write time is also a better measure than last access time, which many file systems update lazily or not at all. A photo that is downloaded again and overwritten gets a new write time and so a new two weeks.

The balance folder stays out of this. Its getter shares the lazy pattern, but balance data is a different kind of content, and removing it by age could take away something the client needs to start. What still has to be checked is that the code loading photos copes with a missing file by downloading it. It probably does, since a fresh install begins with an empty folder, and no name or format of a stored file changes here.

A test should fill a temporary photo folder with files whose write times are set explicitly, read the property once, and compare what is left. The cases worth pinning are the 620 and 120 examples, exactly 500 fresh files, and the same expired files with IsOfflineModeEnabled set, where none may disappear. A second read in the same process, after adding another expired file, should leave that file in place. As the stored path is static and private, each case needs a fresh process or a reset through reflection.

@@ -2,8 +2,9 @@
  * Central static store of client settings: fixed asset paths, timeouts and balance numbers as
  * constants or readonly fields, mutable feature flags that other code can change at runtime, and
  * two lazily built cache folders under Unity's persistent data path. Each folder property builds
- * its path and creates the directory on first access, then reuses the stored path. Load puts the
- * network, protection and tutorial flags back to their defaults.
+ * its path and creates the directory on first access, then reuses the stored path. The photo
+ * folder is also trimmed on that first access, by age and by number of files, unless offline mode
+ * is on. Load puts the network, protection and tutorial flags back to their defaults.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 	public const float BreakCoefficient = 0.2f;
 	public const float UpgradeCoefficient = 1.11f;
 	public const int MaxItemsAmount = 100;
+	/// <summary>
+	/// Number of files the photo folder may hold after trimming; the oldest ones go first.
+	/// </summary>
+	public const int MaxCachedPhotos = 500;
 	public const int DividerForInstantUpgradePrice = 240;
 	public const int DividerForInstantUpgradeRunePrice = 12000;
 	/// <summary>
@@ -41,10 +46,18 @@
 	/// and creating the folder.
 	/// </summary>
 	private static string _balancePath = null;
+	/// <summary>
+	/// Stays null until PhotoCachePath is first read; that first read is also the only moment at
+	/// which old photos are removed.
+	/// </summary>
 	private static string _photoCachePath = null;
 
 	// Declare public variables with default values.
 	public static BalanceType OfflineBalanceType = BalanceType.dev;
+	/// <summary>
+	/// If this is true when PhotoCachePath is first read, the photo folder is not trimmed, because
+	/// deleted photos could not be downloaded again.
+	/// </summary>
 	public static bool IsOfflineModeEnabled = false;
 	public static bool ShowUnitDebugUI = false;
 	public static bool UseLocalServer = false;
@@ -79,6 +92,10 @@
 	public static readonly int ChatMessageLimit = 140;
 	public static readonly TimeSpan ClanRefreshTime = TimeSpan.FromSeconds(30);
 	public static readonly float SendMessageRefreshTime = 2;
+	/// <summary>
+	/// Photos last written longer ago than this are deleted when the photo folder is trimmed.
+	/// </summary>
+	public static readonly TimeSpan PhotoCacheLifetime = TimeSpan.FromDays(14);
 
 	public static string BalanceCachePath
 	{
@@ -105,12 +122,17 @@
 			if (_photoCachePath == null)
 			{
 				// Same lazy pattern as the balance folder: the path is built once, and the
-				// directory is created only if it is missing.
+				// directory is created only if it is missing. An existing directory is trimmed
+				// here, before any caller has received the path.
 				_photoCachePath = Path.Combine(Application.persistentDataPath, "photo");
 				if (!Directory.Exists(_photoCachePath))
 				{
 					Directory.CreateDirectory(_photoCachePath);
 				}
+				else if (!IsOfflineModeEnabled)
+				{
+					TrimPhotoCache(_photoCachePath);
+				}
 			}
 			return _photoCachePath;
 		}
@@ -129,4 +151,54 @@
 		UseVKProtection = true;
 		IsTutorialEnabled = true;
 	}
+
+	/// <summary>
+	/// Deletes photos older than PhotoCacheLifetime and the oldest ones above MaxCachedPhotos.
+	/// Subfolders are ignored. Failures are only logged, so the path stays available to callers.
+	/// </summary>
+	private static void TrimPhotoCache (string folder)
+	{
+		string[] photos;
+		DateTime[] writeTimes;
+		try
+		{
+			photos = Directory.GetFiles(folder);
+			writeTimes = new DateTime[photos.Length];
+			for (int i = 0; i < photos.Length; i++)
+			{
+				writeTimes[i] = File.GetLastWriteTimeUtc(photos[i]);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Can't read photo cache: " + e.Message);
+			return;
+		}
+
+		// Oldest first; the paths are reordered together with their times.
+		Array.Sort(writeTimes, photos);
+		DateTime oldestAllowed = DateTime.UtcNow - PhotoCacheLifetime;
+		int surplus = photos.Length - MaxCachedPhotos;
+		for (int i = 0; i < photos.Length; i++)
+		{
+			if (i >= surplus && writeTimes[i] >= oldestAllowed)
+			{
+				// All the following photos are at least as new, so they stay too.
+				break;
+			}
+			DeleteCachedPhoto(photos[i]);
+		}
+	}
+
+	private static void DeleteCachedPhoto (string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Can't delete cached photo: " + e.Message);
+		}
+	}
 }
